The ballista's hero skill deals less than its attack value whenever that value does not divide evenly by the number of hits. Each hit gets the rounded-down share and the leftover points vanish: 463 attack over five hits is worth only 460, and anything below five is worth nothing at all. The hits of one volley should together carry exactly the attack the caller set, so that small attack increases always count. Values that divide evenly must behave as they do now, and the number of hits and their timing must stay the same.

The volley takes one attack value and spreads it over _attackCnt hits. After the opening wait, the coroutine overwrites _myStats.attack with the quotient cast to int, then runs AttackDamage once per pass of the loop. The cast drops the fraction, and every hit uses the same truncated number, so the loss is repeated on each pass. Nothing later in the loop puts it back.

With 460 attack and five hits this is harmless: the quotient is 92 and five times 92 is 460. With 463 the quotient is 92.6, the cast gives 92, and the volley is worth 460, so three points disappear. The loss can be as large as four points at any attack level. At the low end it is total: 4 divided by 5 is 0.8, which becomes 0, and all five hits go out with no attack. It also means that going from 460 to 464 changes nothing.

The cure is to remember the full value once and give each hit its own whole-number share. The quotient is the base share, and the remainder says how many hits get one extra point. For 463 the base is 92 and the remainder 3, so the hits carry 93, 93, 93, 92 and 92, which add up to 463. For 4 the base is 0 and the remainder 4, giving 1, 1, 1, 1 and 0. For 460 the remainder is 0 and every hit stays at 92, exactly as today.

I considered rounding to the nearest whole number instead of truncating, since that would touch only the one expression. It merely moves the error: 463 would become 93 per hit and 465 in total, more than the caller asked for, while 462 would still fall to 460. Putting the whole remainder on a single hit would keep the sum right, but one strike would then stand out by up to four points. Spreading it one point at a time keeps any two hits within one point of each other.

The total has to live apart from _myStats.attack, because that field holds a single hit's share once the volley begins. Dividing it again on the second pass would shrink the volley every time. So the value is read once, at the same moment the present code reads it, after the wait. That timing matters, since the caller sets attack after Init and an earlier read would pick up the wrong number. Keeping the cast to int on the read leaves the arithmetic in whole numbers whatever numeric form the stat has.

Setting the stat before each AttackDamage relies on the damage being worked out from the attacker's current attack when the hit lands, which is probably so, given that the present code already communicates the share through that same field. One consequence is that anything altering this object's attack halfway through the volley would be overwritten at the next hit. For a strike that lives only a few seconds that is unlikely, but it is worth checking that no buff targets it.

The larger shares go first, so the last hit always carries the plain quotient. For ordinary positive values the stat therefore ends the volley at the same number it ends at now, and the pooled object goes back in the same state. A zero hit count is safe as well: the share is computed only inside the loop, which then never runs. The loop, its 0.3 second wait and the number of calls to AttackDamage are as before, so a hit whose share is 0 still goes out, just as all five do today for tiny values.

A test should pin the shares for 460, 463, 4 and 0 over five hits, and check in each case that they sum to the starting value and differ by at most one. It should also set attack after Init and confirm that the volley uses that later value. The summary at the top of the file should say that the hits add up to the full attack, since that is now a promise of the class.

@@ -1,8 +1,9 @@
 /*
  * A short-lived pooled strike created by the ballista's hero skill. Init loads card data, sets
  * five hits and starts UpdateAttack. UpdateAttack shows _fx1, waits 1 s, switches to _fx2, splits
- * attack across the hits, calls AttackDamage five times 0.3 s apart and then returns the object to
- * the pool. AttackDamage hits opposing characters in range, up to TgtCnt per call.
+ * attack across the hits so that the shares add up to the full value, calls AttackDamage five
+ * times 0.3 s apart and then returns the object to the pool. AttackDamage hits opposing characters
+ * in range, up to TgtCnt per call.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,9 @@
 	}
 	public CardBasic _deinaData;
 	public int _attackCnt;
+	// Full attack of the running volley. _myStats.attack holds only the share of the current hit
+	// while the volley runs.
+	private int _volleyAttack;
 	public GameObject _fx1;
 	public GameObject _fx2;
 	private IEnumerator UpdateAttack()
@@ -59,11 +63,12 @@
 		_fx1.SetActive(false);
         _fx2.SetActive(true);
 		var cnt = 0;
-        // This runs after the 1 s wait, so it divides the attack value the caller set after Init.
-        // Example: 460 / 5 = 92 per hit.
-        _myStats.attack = (int)((float)_myStats.attack / (float)_attackCnt);
+        // This runs after the 1 s wait, so it reads the attack value the caller set after Init.
+        // It is read only once, because each hit below overwrites _myStats.attack with its share.
+        _volleyAttack = (int)_myStats.attack;
         while (cnt < _attackCnt)
         {
+            _myStats.attack = GetVolleyHitAttack(cnt);
             AttackDamage();
             cnt++;
             yield return new WaitForSeconds(0.3f);
@@ -82,6 +87,19 @@
 		_stop = true;
     }
 
+	// Attack for one hit of the volley; hitIdx counts from 0. The points left over by the whole
+	// division go one each to the first hits, so all hits together add up to _volleyAttack.
+	// Examples for 5 hits: 460 gives 92 each, 463 gives 93, 93, 93, 92, 92.
+	private int GetVolleyHitAttack(int hitIdx)
+	{
+		var share = _volleyAttack / _attackCnt;
+		var rest = _volleyAttack % _attackCnt;
+		if (hitIdx < rest)
+			share++;
+
+		return share;
+	}
+
 	public void PushObj2()
 	{
 		MNObjectPool.Instance.PushToPool(_name, _gameObject, null);
